A cash-register receipt registration context can be checked by its validator, but it offers no way to become a request. Callers have to reach into the context and convert the inner request themselves, and that conversion checks only the request. An invalid print section passes unnoticed, and a context without a request has nothing to call.

Let the context itself be converted into a registration request, with the whole context checked first. An omitted print section must stay acceptable and a missing request must be rejected by validation. Converting a request directly must behave as it does today.

The context DTO has an empty body, so everything it offers comes from its base class. Its validator, however, already states what a sound context is: Print goes to RegisterReceiptPrintContextDTOValidator, and Request must be non-null and pass RegisterCashRegisterReceiptRequestDTOValidator. The only conversion here is ToRequest on the request DTO, and that runs the request validator alone. The rules for a complete context therefore exist, but nothing in the conversion path applies them.

Take a context whose Print breaks a print rule and whose Request is valid. Today a caller writes context.Request.ToRequest(), the request validator passes, and a RegisterCashRegisterReceiptRequest comes back with no hint that the print section is bad. With a ToRequest on the context, the context validator runs first, the Print rule fails, and no request is built. Now take a context whose Request is null. Today the same expression dereferences null before any validator is reached. Under the new method the NotNull rule on Request reports the gap as an ordinary validation failure. I expect EnsureValidity to signal that by throwing, since ToRequest already calls it as a bare statement and then carries on mapping.

The simplest body for the new method would validate the context and then call Request.ToRequest(). That works, but it runs the request rules twice: once through the context validator, which delegates to the request validator, and once more inside the request's own ToRequest. The other shortcut, mapping ExternalId and Data directly in the context, would duplicate the construction of the request, and the two copies could drift apart. I prefer to split the mapping out of the request's ToRequest into its own method, MapToRequest, and let both entry points validate at their own level before calling it.

MapToRequest does not validate, so it should not be an invitation to skip the checks. I make it internal and put a comment on it saying that callers must have validated already. Code outside the assembly keeps only the validating ways in. The null-conditional on Data moves along unchanged. After validation Data should not be null, but changing that expression is no part of this need.

The context's ToRequest dereferences Request without a guard of its own, which is safe only because the context validator demands a value there. That makes the NotNull rule carry more weight than before, so I note the dependency beside the rule. Someone who loosens it later should see that the conversion rests on it. Print stays optional: its rule has no NotNull, and the comment above it already explains that a null property skips the child validator. A context with a valid Request and a null Print therefore converts normally. The returned request carries only the external id and the receipt, so a caller who wants to print still reads Print from the context, and the comment on the new method says so.

Existing callers of the request's ToRequest should notice nothing. It keeps its signature, runs the same validator first, and returns a request built from the same ExternalId and the same receipt. Both DTOs are marked with MemberSerialization.OptIn, and I add only methods, so the JSON shape does not move. The one thing I infer is that the base context declares no ToRequest of its own; that still has to be checked, because a clash would give a hiding warning. The summary at the top also needs rewording, as it speaks of a single ToRequest that runs the request validator.

Tests should pin down four context cases: valid Print and valid Request converts; null Print with valid Request converts; invalid Print with valid Request fails validation; null Request fails validation instead of raising a null reference error. One more should confirm that a valid request gives the same external id and an equivalent receipt whether it is converted directly or through its context. A last one should check that an invalid request converted directly is still rejected, since that check now sits in a different method from the mapping.

@@ -1,9 +1,10 @@
 /*
  * Defines the cash-register receipt variant of receipt registration. A context DTO pairs a print
- * section with the request. The request DTO converts itself into a
+ * section with the request. Both DTOs convert themselves into a
  * RegisterCashRegisterReceiptRequest, and there is a validator for each DTO. The context validator
- * delegates to the print and request validators, and ToRequest runs the request validator before
- * mapping.
+ * delegates to the print and request validators. ToRequest on the request DTO runs the request
+ * validator before mapping, while ToRequest on the context DTO runs the context validator, so that
+ * the print section is checked as well.
  */
 using FluentValidation;
 using Newtonsoft.Json;
@@ -13,6 +14,16 @@
     [JsonObject(MemberSerialization.OptIn)]
     public sealed class RegisterCashRegisterReceiptRequestContextDTO : RegisterReceiptRequestContextDTO<RegisterCashRegisterReceiptRequestDTO, CashRegisterReceiptDTO>
     {
+        // Validates the whole context, print section included, and converts its request. The print
+        // section is not part of the result; callers that print read it from Print.
+        public RegisterCashRegisterReceiptRequest ToRequest()
+        {
+            Validation.Validator.EnsureValidity<RegisterCashRegisterReceiptRequestContextDTOValidator, RegisterCashRegisterReceiptRequestContextDTO>(this);
+
+            // The context validator has already run the request validator, so the request is only
+            // mapped here and not validated a second time.
+            return Request.MapToRequest();
+        }
     }
 
     public sealed class RegisterCashRegisterReceiptRequestContextDTOValidator : Validation.FluentValidator<RegisterCashRegisterReceiptRequestContextDTO>
@@ -26,6 +37,8 @@
             RuleFor(m => m.Print)
                 .SetValidator(RegisterReceiptPrintContextDTOValidator.Instance);
 
+            // ToRequest on the context relies on this NotNull: it uses Request without a check of
+            // its own once validation has passed.
             RuleFor(m => m.Request).Cascade(CascadeMode.Stop)
                 .NotNull()
                 .SetValidator(RegisterCashRegisterReceiptRequestDTOValidator.Instance);
@@ -41,6 +54,13 @@
             // CashRegisterReceiptDTOValidator when ToReceipt is called.
             Validation.Validator.EnsureValidity<RegisterCashRegisterReceiptRequestDTOValidator, RegisterCashRegisterReceiptRequestDTO>(this);
 
+            return MapToRequest();
+        }
+
+        // Maps without validating. Callers must have run the request validator already, either
+        // directly or through the context validator.
+        internal RegisterCashRegisterReceiptRequest MapToRequest()
+        {
             var receipt = Data?.ToReceipt();
 
             return new RegisterCashRegisterReceiptRequest(ExternalId, receipt);
